In the child hold position editor, every frame has to be posed by hand. A frame with no stored entry starts from the default pose, and nothing carries a finished pose to another frame, so neighbouring frames that need nearly the same hold are slow to author and easily drift apart. Ctrl+C should copy the shown pose, Ctrl+V should apply it to the current frame, and Ctrl+Shift+V should apply it to every frame in that sheet row. A copy should survive changing arm state, pasted poses should be included in the next Ctrl+S, and the readout should name the copied frame.

The editor holds one live pose at a time: the token's position and rotation. ChildTransformToData turns that into stored form, and GoToFrame stores it for the frame being left and then shows whatever belongs to the frame being entered. If the dictionary has no entry for that frame, the default pose goes on screen. So there are only two sources for a pose, a stored entry or the default, and the one the user has just finished on the previous frame is not among them.

That is the gap. Holding a child through a run of frames probably means poses that differ by a pixel or a degree, yet each new frame starts again from the default and has to be nudged into place. The readout gives the numbers, but the user has to match them by eye with held arrow keys. Copy and paste fits the work better: settle one frame, spread it, then fix the few frames that need to differ.

I considered making an empty frame inherit the pose of the frame just left. It is less to build, but it changes what simply visiting a frame does. GoToFrame stores a frame when it is left, so browsing across empty frames would quietly write inherited poses into all of them, and the default would stop being what an unauthored frame shows. An explicit key press keeps browsing as it is today.

The keys have an obvious home. The ordinary editing keys are skipped while Left Control is held, and the only thing checked in the Left Control block is S for saving. C and V go in the same block, with either Shift key choosing the row version of the paste. I keep to Left Control alone, because that is the key the guard and the save both test; accepting Right Control only for these two would let the ordinary keys run at the same time.

The copy should be in stored form, not raw screen coordinates. ChildTransformToData divides the offset by three and truncates it to whole pixels, so that is the precision a frame has once it is saved. Suppose the token sits 31 right and 10 up from the dad origin, an offset of (31, -10). The stored form is (10, -3), and a paste puts the token at (30, -9) from the origin. Storing that again gives (10, -3), so the pasted frame and its source end up with the same data even though the source token may sit a screen pixel away until it is revisited.

There has to be a way to say that nothing is copied yet. I can't tell from here whether HoldPosition is a class or a struct, so testing it for null is a poor choice. The file already uses -1 for "no frame yet" in m_currentFrame, and I follow that: m_copiedFrame starts at -1 and holds the frame number after a copy. It also supplies the number for the readout, so one field does both jobs. A paste with nothing copied simply returns.

When should a paste reach the dictionary? A nudge gets there only when GoToFrame leaves the frame, so a save made straight after a nudge does not contain it. A row paste has to write entries directly anyway, since those frames are not on screen. If the single paste only moved the token, Ctrl+V then Ctrl+S would lose the pose while Ctrl+Shift+V then Ctrl+S would keep it, which would be a nasty difference to discover. So both write at once. Nudges keep their present timing, and the comment beside the save has to say that a paste is now a second way in.

The row follows from the frame number and m_numColumns. With 4 columns and frame 5 on screen, 5 % 4 is 1, so the row starts at frame 4 and the loop covers 4, 5, 6 and 7. Frame 4 itself gives remainder 0 and starts at 4, and frame 3 belongs to the row from 0 to 3. The cursor code computes the same column and row by remainder and division, so the pasted range is the row the cursor is on. Frames in other rows are not written.

Each frame in the row gets its own HoldPosition built from the copied offset and rotation. If the type turns out to be a class, putting the same instance under four keys would tie those frames together for any code that later changes one in place. Building a new one costs nothing noticeable and removes the question. The constructor call has the same shape as the one in ChildTransformToData.

After a paste the token has to move too. Otherwise leaving the frame would store the old live transform over the pasted entry, and the paste would vanish on exactly the frame the user is looking at. Both pastes therefore finish by placing the token from the copied pose. As an example, frame 6 has no entry and shows the default. Today Ctrl+V there does nothing, and leaving stores whatever the token shows. Afterwards, with (10, -3) copied, frame 6 holds (10, -3) immediately, the token stands at (30, -9) from the origin, and leaving the frame stores the same offset again.

Placing the token is already written out twice in GoToFrame, once for the default and once for a stored entry, with the same scaling, the same conversion to radians and the same readout text. A paste would make a third copy. I would rather have one method that places the token and writes the readout, and let GoToFrame only choose which pose to hand it. A TryGetValue with a fallback to m_defaultHoldPos expresses that choice, and the frame shown in either case is the same as before.

The readout is also built in Update, so its text moves into one method used by both. Until something is copied, it is the same three lines: frame number, offset and rotation. After a copy it gains a fourth, such as "Copied: frame 5". I show the frame and not the copied numbers because the text sits in a box of limited size. The number does not say which arm state it came from, which I accept; whether four lines sit well in the box should be checked on screen.

Changing arm state leaves the copied pose alone, and I want that. GoToArmState shows the new state's own entry, and a user may well want to carry the idle pose for a frame over to charging as a starting point. Pastes write under m_armState as it is at that moment, so they land in the state on screen. The stored shape is unchanged: arm state, frame index, pose. What the row paste does do is overwrite existing entries with no undo; requiring Shift as well makes that hard to trigger by accident, and nothing reaches the file until the user saves.

The editor is opened from the main menu with a parameterless constructor, and there are tests that start it the same way, so neither the constructor nor the existing public methods should change signature. New tests should pin four things: a paste before any copy changes nothing; copy on one frame, paste on another and save without moving puts the pose in the file; a row paste from a middle column fills that row and leaves the neighbouring rows alone; and a copy made in one arm state pastes into the other without touching the first. A check that the readout keeps its three lines before any copy would guard the shared text method.

@@ -4,7 +4,9 @@
  * at the top left, with a RectCursor on the current frame. Init loads the dictionary from JSON and
  * shows frame 0. Every move to another frame or arm state goes through GoToFrame, which first
  * stores the token's transform for the frame being left and then places the token from the stored
- * or default entry. Ctrl+S writes the dictionary back to the same file.
+ * or default entry. Ctrl+C copies the shown pose, Ctrl+V pastes it into the current frame and
+ * Ctrl+Shift+V pastes it into every frame of the current sheet row, always under the arm state on
+ * screen. Ctrl+S writes the dictionary back to the same file.
  */
 using Dad.components;
 using DadQuest.src.childposeditor;
@@ -44,6 +46,16 @@
         int m_maxFrame;
         Vector2 m_dadOrigin;
         HoldPosition m_defaultHoldPos;
+        /// <summary>
+        /// The pose taken by the last copy, in stored form. Only meaningful while m_copiedFrame is
+        /// not -1.
+        /// </summary>
+        HoldPosition m_copiedHoldPos;
+        /// <summary>
+        /// The frame the copied pose came from, shown in the readout. -1 means nothing has been
+        /// copied yet, so there is nothing to paste.
+        /// </summary>
+        int m_copiedFrame = -1;
         string m_fileDirectory;
         Dad.GameObject m_sheetObject;
         RectCursor m_frameCursor;
@@ -130,8 +142,8 @@
         {
             base.Update();
 
-            // Every editing key is skipped while Left Control is held, so Ctrl+S saves without
-            // also moving down a row.
+            // Every plain editing key is skipped while Left Control is held, so Ctrl+S saves
+            // without also moving down a row. The Ctrl shortcuts are handled further down.
             if (!Input.Keyboard.Check(Keys.LeftControl))
             {
                 if (Input.Keyboard.Pressed(Keys.D1))
@@ -216,16 +228,32 @@
 
             // The text is rebuilt every update from the live token, replacing what GoToFrame
             // wrote, so the readout follows drags and nudges before they are stored.
-            var holdPos = ChildTransformToData();
-            m_frameDisplay.Text = m_currentFrame.ToString();
-            m_frameDisplay.Text = $"{m_frameDisplay.Text}\nOffset: {holdPos.Offset.ToString()}\nRotation: {holdPos.Rotation}";
+            ShowReadout(ChildTransformToData());
 
             if (Input.Keyboard.Check(Keys.LeftControl))
             {
+                if (Input.Keyboard.Pressed(Keys.C))
+                {
+                    CopyHoldPosition();
+                }
+
+                if (Input.Keyboard.Pressed(Keys.V))
+                {
+                    // Shift widens the paste from the current frame to its whole sheet row.
+                    if (Input.Keyboard.Check(Keys.LeftShift) || Input.Keyboard.Check(Keys.RightShift))
+                    {
+                        PasteToRow();
+                    }
+                    else
+                    {
+                        PasteToFrame();
+                    }
+                }
+
                 if (Input.Keyboard.Pressed(Keys.S))
                 {
-                    // Saves the dictionary as it stands; the transform of the frame on screen
-                    // enters it only when GoToFrame leaves that frame.
+                    // Saves the dictionary as it stands; a paste enters it at once, but a drag or
+                    // nudge of the frame on screen enters it only when GoToFrame leaves that frame.
                     DadGame.SaveToJSON(m_holdPositions, m_fileDirectory);
                 }
             }
@@ -271,6 +299,60 @@
             return new HoldPosition(((m_childToken.Position - m_dadOrigin) / 3).ToPoint().ToVector2(), MathHelper.ToDegrees(m_childToken.Sprite.Rotation));
         }
 
+        /// <summary>
+        /// Keeps the shown pose for later pastes. Moving the token or changing frame or arm state
+        /// afterwards does not alter the copy.
+        /// </summary>
+        void CopyHoldPosition()
+        {
+            m_copiedHoldPos = ChildTransformToData();
+            m_copiedFrame = m_currentFrame;
+            ShowReadout(m_copiedHoldPos);
+        }
+
+        /// <summary>
+        /// Stores the copied pose for the current frame and shows it. Does nothing before a copy.
+        /// </summary>
+        void PasteToFrame()
+        {
+            if (m_copiedFrame < 0)
+            {
+                return;
+            }
+
+            StoreCopiedHoldPosition(m_currentFrame);
+            PlaceChildToken(m_copiedHoldPos);
+        }
+
+        /// <summary>
+        /// Stores the copied pose for every frame in the current frame's sheet row, replacing any
+        /// earlier entries, and shows it. Does nothing before a copy.
+        /// </summary>
+        void PasteToRow()
+        {
+            if (m_copiedFrame < 0)
+            {
+                return;
+            }
+
+            // With 4 columns, frame 5 is in the row that starts at frame 4 and ends at frame 7.
+            int firstFrame = m_currentFrame - (m_currentFrame % m_numColumns);
+            for (int frame = firstFrame; frame < firstFrame + m_numColumns; frame++)
+            {
+                StoreCopiedHoldPosition(frame);
+            }
+
+            // The token must follow, or leaving this frame would store the old transform over the
+            // pasted one.
+            PlaceChildToken(m_copiedHoldPos);
+        }
+
+        void StoreCopiedHoldPosition(int _frame)
+        {
+            // Each frame gets its own HoldPosition, so no two entries share one.
+            m_holdPositions[m_armState][_frame] = new HoldPosition(m_copiedHoldPos.Offset, m_copiedHoldPos.Rotation);
+        }
+
         public void GoToFrame(int _frame)
         {
             // Stores the frame being left under the current arm state, overwriting any earlier
@@ -283,30 +365,42 @@
             m_currentFrame = _frame;
             m_dadSprite.SetFrame((uint)_frame);
             m_armSprite.SetFrame((uint)_frame);
-            m_frameDisplay.Text = m_currentFrame.ToString();
-
-            if (!m_holdPositions[m_armState].ContainsKey(m_currentFrame))
-            {
-                var holdPos = m_defaultHoldPos;
-                m_frameDisplay.Text = $"{m_frameDisplay.Text}\nOffset: {holdPos.Offset.ToString()}\nRotation: {holdPos.Rotation}";
-                // Stored offsets are in unscaled pixels and rotations in degrees, so both are
-                // converted back to screen scale and radians.
-                m_childToken.Position = m_dadOrigin + (holdPos.Offset * 3);
-                m_childToken.Sprite.Rotation = MathHelper.ToRadians(holdPos.Rotation);
-            }
-            else
-            {
-                var holdPos = m_holdPositions[m_armState][m_currentFrame];
-                m_frameDisplay.Text = $"{m_frameDisplay.Text}\nOffset: {holdPos.Offset.ToString()}\nRotation: {holdPos.Rotation}";
-                m_childToken.Position = m_dadOrigin + (holdPos.Offset * 3);
-                m_childToken.Sprite.Rotation = MathHelper.ToRadians(holdPos.Rotation);
-            }
+
+            HoldPosition holdPos;
+            if (!m_holdPositions[m_armState].TryGetValue(m_currentFrame, out holdPos))
+            {
+                holdPos = m_defaultHoldPos;
+            }
+
+            PlaceChildToken(holdPos);
 
             // Moves the cursor to the frame's cell, where the column is frame % columns and the
             // row is frame / columns.
             m_frameCursor.Offset = new Vector2(
                 (m_currentFrame % m_numColumns) * TILE_WIDTH, 
                 (m_currentFrame / m_numColumns) * TILE_HEIGHT);
+        }
+
+        void PlaceChildToken(HoldPosition _holdPos)
+        {
+            // Stored offsets are in unscaled pixels and rotations in degrees, so both are
+            // converted back to screen scale and radians.
+            m_childToken.Position = m_dadOrigin + (_holdPos.Offset * 3);
+            m_childToken.Sprite.Rotation = MathHelper.ToRadians(_holdPos.Rotation);
+            ShowReadout(_holdPos);
+        }
+
+        void ShowReadout(HoldPosition _holdPos)
+        {
+            var text = $"{m_currentFrame}\nOffset: {_holdPos.Offset.ToString()}\nRotation: {_holdPos.Rotation}";
+
+            // The extra line appears only once there is something to paste.
+            if (m_copiedFrame >= 0)
+            {
+                text = $"{text}\nCopied: frame {m_copiedFrame}";
+            }
+
+            m_frameDisplay.Text = text;
         }
 
         public void GoToArmState(PlayerArmState _state)
